The 作業状態解除 screen only marks users one at a time, by clicking the 選択 cell of each row, and it never shows how many users are marked. When many terminals are stuck in a work state, staff have to click every row. Before pressing 解除 they also cannot tell at a glance how many users will be cleared. Add ways to mark every listed user at once and to clear every mark at once. Also show a running count of marked users against the number of listed users. The count must stay correct after toggling, refreshing and a successful reset.

Today the grid's first column, bound to `select`, is the only selection mechanism. `dgvUser_CellClick` toggles one row between "" and "○" in `dgvUserOffLineLst` and then calls `this.dgvUser.Refresh()`, because the bound `List` raises no change notifications. `btnReset_Click` first scans the list for any "○" and shows 利用者が選択されていません if none is found. It then updates every row whose `select` is not "". Nothing else touches the marks, so marking twenty users takes twenty clicks, and the screen never tells staff how many rows are marked.

The need comes straight from what the screen is for. It exists to release users whose record carries bikou data, meaning users still held by some terminal and staff member. After an outage many users can be in that state at once, and clearing them all is the common case. The grid is also scrollable inside a panel, so a mark on a row below the fold is easy to forget. A count helps before the user confirms 選択した利用者の作業状態を解除しますか？.

I plan to add two buttons next to 解除 at the bottom left, 全選択 and 全解除, and a label showing 選択 n / m 件. All three go into the designer section like the other controls: declared as fields, constructed in `InitializeComponent`, added to `pnlMain.Controls`, and configured in their own blocks. The buttons copy the style of `btnBack` and `btnToMenu`: Salmon is used for navigation, so I use White like `btnShowUpd`, with the same 18pt bold MS UI Gothic font and a 140×45 size. `btnReset` spans x 5 to 219, and `btnToMenu` starts at x 655. The buttons go at 225 and 371, and the 130-wide label at 517, so it ends at 647 without touching the menu button. They are anchored Bottom|Left like `btnReset`, so they stay beside it when the form maximizes. Tab indexes 10, 11 and 12 are unused.

For the logic I want one place that decides what counts as marked. I introduce a small helper that counts rows whose `select` is exactly "○". It keeps the same null guard on `dgvUserOffLineLst` that the pre-check loop in `btnReset_Click` carries today. That pre-check then becomes "count is greater than zero", which behaves exactly as the old loop did. It still looks only for "○" and still tolerates a list that was never built because the first load failed. I move the comment about that guard into the helper so it stays true.

I deliberately leave the update loop in `btnReset_Click` alone. It treats anything other than "" as selected, and its comment says so. Changing that would alter which users get `proc_flg` cleared, and this task does not ask for that. The bulk actions only ever write "○" or "", so they do not widen the gap between the two rules. Clearing all marks even removes any stray value that came through `userOffLineLst[i].select`, since it writes "" to every row.

A second helper writes the label text from the count and from `dgvUserOffLineLst.Count`, treating a null list as 0 / 0. A third helper sets every row's `select` to a given value, calls `dgvUser.Refresh()` for the same reason the cell click does, and updates the label. It returns early when the list is null or empty, so pressing 全選択 after a failed first load does nothing instead of throwing.

The label has to be refreshed everywhere the marks or the list change. After the toggle in `dgvUser_CellClick` I update it right after the existing `Refresh()`. For reloads the natural place is `btnShowUpd_Click`, not `Create_DgvLst`. Every load passes through that handler: the `Shown` event calls it, and so does the success path of `btnReset_Click`. It also runs after `Create_DgvLst` returns early on a DB connection or fetch failure. The label then reflects whatever list ends up rebound, whether that is the previous rows or null.

I consider making the 選択 header itself clickable as a select-all toggle, since `CellClick` already receives header clicks with `e.RowIndex < 0`. That would be invisible to staff, though: the header text is fixed and nothing hints at the behaviour. It also cannot express "clear all" separately from "select all" without guessing from the current state. Two explicit buttons match how the rest of this screen works, where every action has its own labelled button.

Another option is to keep the marks across a refresh, so that pressing 更新 does not drop them. That is a different concern with its own questions, such as matching rows by `user_id` when rows come and go, and it is not needed here. After a successful reset the reload should drop the marks anyway, because the cleared users are reloaded from the database.

Some example values. Suppose three listed users, none marked. Today the staff member clicks three 選択 cells, and nothing on screen states the total. Under the new lines, the label starts at 選択 0 / 3 件 once the grid loads after `Shown`. Pressing 全選択 sets all three rows to "○", and the label reads 選択 3 / 3 件. Clicking one row's mark toggles it back to "", and the label shows 選択 2 / 3 件. Pressing 解除 then runs the unchanged pre-check, which finds a "○", asks for confirmation and clears two users. On success `btnShowUpd_Click` reloads, and the label reflects the reloaded list, probably 選択 0 / 1 件 if the two users no longer carry bikou.

A second case: `ConnectDB` fails on the very first load. `dgvUserOffLineLst` stays null, the label shows 選択 0 / 0 件, 全選択 and 全解除 return immediately, and 解除 still shows the not-selected message just as before.

Failure paths keep their current behaviour. If a commit or an `Upd_m_user` fails, `btnReset_Click` rolls back and returns before the reload. The marks stay on screen and the count stays whatever it was, which is right because the rows were not cleared.

Callers are unaffected. `ShowForm` still returns `RetVal`. The test drives the form by clicking the control named "btnReset" and answering はい and OK, and none of those names or dialog texts change. The new controls have new names (btnSelectAll, btnClearAll, lblSelCount), so `Ui.Find` and click-by-name lookups of existing controls behave as before. The column indexes used in the Load handler (0 and 7) are untouched, since no grid columns are added.

A test should pin down a few things. After the form is shown with N listed users, clicking btnSelectAll makes the label read 選択 N / N 件. Clicking btnReset with はい and OK then attempts the update for all N users. btnClearAll followed by btnReset must produce the 利用者が選択されていません message without ever asking the yes/no question. A single cell click after select-all must lower the count by one. With an empty list, both bulk buttons must leave the label at 選択 0 / 0 件 without error.

@@ -35,6 +35,9 @@
 		private Label lblTitle;
 		private DataGridView dgvUser;
 		private Label label1;
+		private Button btnSelectAll;
+		private Button btnClearAll;
+		private Label lblSelCount;
 		private DataGridViewTextBoxColumn Regi;
 		private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
 		private DataGridViewTextBoxColumn dataGridViewTextBoxColumn3;
@@ -116,6 +119,9 @@
 			this.Column3 = new DataGridViewTextBoxColumn();
 			this.Column1 = new DataGridViewTextBoxColumn();
 			this.label1 = new Label();
+			this.btnSelectAll = new Button();
+			this.btnClearAll = new Button();
+			this.lblSelCount = new Label();
 			this.btnShowUpd = new Button();
 			this.btnBack = new Button();
 			this.btnReset = new Button();
@@ -138,6 +144,9 @@
 			this.pnlMain.Controls.Add(this.btnShowUpd);
 			this.pnlMain.Controls.Add(this.btnBack);
 			this.pnlMain.Controls.Add(this.btnReset);
+			this.pnlMain.Controls.Add(this.btnSelectAll);
+			this.pnlMain.Controls.Add(this.btnClearAll);
+			this.pnlMain.Controls.Add(this.lblSelCount);
 			this.pnlMain.Controls.Add(this.btnToMenu);
 			this.pnlMain.Controls.Add(this.lblStaff);
 			this.pnlMain.Controls.Add(this.picStaff);
@@ -326,6 +335,44 @@
 			this.btnReset.UseVisualStyleBackColor = false;
 			this.btnReset.Click += new EventHandler(this.btnReset_Click);
 			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnSelectAll.BackColor = Color.White;
+			this.btnSelectAll.Font = new Font("MS UI Gothic", 18f, FontStyle.Bold, GraphicsUnit.Point, 128);
+			this.btnSelectAll.Location = new Point(225, 620);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new Size(140, 45);
+			this.btnSelectAll.TabIndex = 10;
+			this.btnSelectAll.Text = "全選択";
+			this.btnSelectAll.UseVisualStyleBackColor = false;
+			this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+			// 
+			// btnClearAll
+			// 
+			this.btnClearAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnClearAll.BackColor = Color.White;
+			this.btnClearAll.Font = new Font("MS UI Gothic", 18f, FontStyle.Bold, GraphicsUnit.Point, 128);
+			this.btnClearAll.Location = new Point(371, 620);
+			this.btnClearAll.Name = "btnClearAll";
+			this.btnClearAll.Size = new Size(140, 45);
+			this.btnClearAll.TabIndex = 11;
+			this.btnClearAll.Text = "全解除";
+			this.btnClearAll.UseVisualStyleBackColor = false;
+			this.btnClearAll.Click += new EventHandler(this.btnClearAll_Click);
+			// 
+			// lblSelCount
+			// 
+			this.lblSelCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.lblSelCount.Font = new Font("MS UI Gothic", 14.25f, FontStyle.Bold, GraphicsUnit.Point, 128);
+			this.lblSelCount.ForeColor = Color.MidnightBlue;
+			this.lblSelCount.Location = new Point(517, 620);
+			this.lblSelCount.Name = "lblSelCount";
+			this.lblSelCount.Size = new Size(130, 45);
+			this.lblSelCount.TabIndex = 12;
+			this.lblSelCount.Text = "選択 0 / 0 件";
+			this.lblSelCount.TextAlign = ContentAlignment.MiddleCenter;
+			// 
 			// btnToMenu
 			// 
 			this.btnToMenu.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -538,6 +585,8 @@
 			this.dgvUser.DataSource = null;
 			this.Create_DgvLst();
 			this.dgvUser.DataSource = this.dgvUserOffLineLst;
+			// Runs after every load, including a failed one, so the count matches the bound list.
+			this.Show_SelCount();
 		}
 
 		// 戻る
@@ -586,23 +635,70 @@
 				this.dgvUserOffLineLst[e.RowIndex].select = set;
 
 				this.dgvUser.Refresh();
-			}
-		}
-
-		// 解除
-		private void btnReset_Click(object sender, EventArgs e)
-		{
-			bool select = false;
+				this.Show_SelCount();
+			}
+		}
+
+		// 全選択
+		private void btnSelectAll_Click(object sender, EventArgs e)
+		{
+			this.Set_AllSelect("○");
+		}
+
+		// 全解除
+		private void btnClearAll_Click(object sender, EventArgs e)
+		{
+			this.Set_AllSelect("");
+		}
+
+		/// <summary>
+		/// Writes the same mark to every listed user and refreshes the grid and the count.
+		/// </summary>
+		private void Set_AllSelect(string set)
+		{
+			if (this.dgvUserOffLineLst == null || this.dgvUserOffLineLst.Count == 0)
+				return;
+
+			for (int i = 0; i < this.dgvUserOffLineLst.Count; i++)
+			{
+				this.dgvUserOffLineLst[i].select = set;
+			}
+			// Refresh is needed because the bound List raises no change notification.
+			this.dgvUser.Refresh();
+			this.Show_SelCount();
+		}
+
+		/// <summary>
+		/// Counts the rows marked "○".
+		/// </summary>
+		private int Count_Selected()
+		{
+			int cnt = 0;
 			// Guards against the list never having been built, for example when the first load
 			// failed.
 			for (int i = 0; this.dgvUserOffLineLst != null && i < this.dgvUserOffLineLst.Count; i++)
 			{
 				if (this.dgvUserOffLineLst[i].select == "○")
-				{
-					select = true;
-					break;
-				}
-			}
+					cnt++;
+			}
+			return cnt;
+		}
+
+		/// <summary>
+		/// Shows the number of marked users against the number of listed users.
+		/// </summary>
+		private void Show_SelCount()
+		{
+			int total = 0;
+			if (this.dgvUserOffLineLst != null)
+				total = this.dgvUserOffLineLst.Count;
+			this.lblSelCount.Text = string.Format("選択 {0} / {1} 件", this.Count_Selected(), total);
+		}
+
+		// 解除
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			bool select = this.Count_Selected() > 0;
 
 			if (!select)
 			{
